The activities grid on the in/out model page should read like the process route. Today, when the route splits, the later branch is listed ahead of the earlier one, so parallel branches appear in reverse. Only the row of the activity being edited is colored, so users cannot see which activities come before or after it when choosing preceding and following ones. List branches in the order the route has them. Also give activities before, after, or both before and after the edited one their own background colors. Unrelated rows stay plain, and the edited row keeps its current color.

The grid exists so that someone can tick preceding and following activities for the one being edited. For that, two things have to be easy to read: the order of the rows, and where each row stands relative to the edited activity. The present code gets the first half right and barely attempts the second.

Ordering comes from SortActivityByRoute. It gathers every leaf of the route tree, rebuilds the path from the root to each leaf as a fresh chain of nodes, and walks that chain. The first Id of a chain is appended if it is new, and every later new Id goes in immediately after the Id before it on the chain. That insertion rule is the cause of the reversed branches. A second branch leaving the same activity is always placed right behind the split, which pushes the first branch down.

Take a route whose paths are 1-2-4 and 1-3-4, in that child order. The first path gives 1, 2, 4. On the second path, 3 is new and its predecessor is 1, so it lands at index 1 and the list becomes 1, 3, 2, 4. With longer branches, 1-2-4 and 1-3-5, the result is 1, 3, 5, 2, 4, so the whole second branch comes first. The order is still consistent with the flow, because nothing precedes its own predecessor, but it is the mirror image of the tree.

The simplest idea is to insert a new Id after the last Id of the earlier branch instead of after the predecessor. That needs to know where the earlier branch ends and where the branches join again, which the chain walk does not track. Appending new Ids at the end is no better: 1-2-4 followed by 1-3-4 would give 1, 2, 4, 3, with 3 after the activity it leads to. Patching the insertion point trades one wrong order for another.

What does work is a depth-first walk that appends an Id only when everything after it has been placed, takes the children from last to first, and reverses the list at the end. For the first example, the walk enters 1, goes to 3 and then 4, and appends 4 and 3. It then goes to 2, finds 4 already visited, appends 2, and finally 1. The list 4, 3, 2, 1 reversed is 1, 2, 3, 4. The second example comes out as 1, 2, 4, 3, 5, with each branch kept together and in order.

I do not want to run that walk directly on the tree nodes. The same activity can stand at several nodes, as 4 does above, and the children below one occurrence might differ from those below another if the tree is cut short where a route returns to an earlier activity. So I first fold the tree into a map from each activity Id to the distinct Ids that directly follow it, in the order they are met. Every node of the tree contributes to the map, so no link is lost, and the visited check in the walk can then work on Ids safely.

The same map answers the second need. The activities after the edited one are those reachable from its Id by following the links, and the activities before it are those reachable in the reversed map. That is why I treat order and coloring as one piece of work: both are readings of the same links. The map is kept in a field, filled when the rows are filled, so AfterBindData can use it without building the route tree again.

The field starts as an empty dictionary rather than null. If binding ever happens without the fill having run, both reachability sets are empty and only a row with the edited Id can be colored, which is what happens today. The lookup in the reachability search uses TryGetValue for the same reason, and also because an activity on no path has no entry in the map. Editing such an activity colors its own row and leaves the others plain.

Coloring now has to visit every row instead of stopping at the first match. The edited row is tested first and keeps #FFC080. A row in both sets gets a color of its own, a row in only one set gets the color for that side, and a row in neither gets no SetRowBackcolor call. With 3 edited in the first example, the present code colors only index 1, where 3 currently sits. The new code colors index 0 as before, index 2 as the edited row and index 3 as after, and leaves index 1, activity 2, plain because it is on the parallel branch.

Loops are the case that needs most care. Suppose the links are 1 to 2, 2 to 3, and 3 to both 2 and 4, with 2 being edited. Following the links from 2 reaches 3, 2 and 4; following them backwards reaches 1, 3 and 2. Activity 2 is in both sets, which is why the edited row must be tested before anything else. Activity 3 is really both before and after, so it gets the loop color, while 1 and 4 get one side each. The sort still ends, because an Id is marked as visited on entry, and gives 1, 2, 3, 4. Whether a loop shows up this way depends on BuildProcessRouteTree including the repeated activity as a node, which still has to be checked.

The search for reachable Ids uses a queue and a set, so each Id is expanded at most once, except the start Id, which is expanded a second time if a loop leads back to it, and a loop cannot keep it running. Walking the tree to collect the links is recursive, just as the present search for leaf nodes is, so the depth is no greater than it already is. The chain rebuilding and the leaf search lose their only purpose once the walk works on links, so they go. The trailing step that appends activities on no path in process order stays as it is.

For the parent page nothing changes in how it uses this form. The activity info page opens it through ShowInOutModelForm and reads it back through GetInOutModel, and neither signature is touched. One indirect effect deserves a check: the selected Ids are probably gathered in row order, so the pre and follow lists handed to the activity may arrive in a different sequence when branches change places. The same activities are selected, and the setters most likely treat the lists as sets, but I would confirm that before relying on it.

The colors are pale so that the edited row still stands out, and they sit in constants next to the field keys. I considered stating the relation in text in a new column, but that needs a field in the form metadata, which this plug-in does not own. Restricting the check boxes so that only activities before the edited one can be picked as preceding would be a different decision about what is allowed. I only want to show the relation, not enforce it.

A test should pin the order for the plain split and join, 1, 2, 3, 4, for two separate branches, 1, 2, 4, 3, 5, and for a direct link that bypasses a longer branch: with links 1 to 4, 1 to 2 and 2 to 4, the result must be 1, 2, 4 and not 1, 4, 2. It should also cover the loop above and an activity on no path, which must come last. For the colors, the useful assertions are the exact row indexes and which rows receive no color at all, particularly the parallel branch.

@@ -3,8 +3,9 @@
  * preceding and following ones. A parent page calls ShowInOutModelForm, which stores the process
  * and activity in the parent's session and embeds this form; OnInitialize reads them back and
  * throws if either is missing. When new data is created, the form fills its two model fields and
- * one row per activity, ordered along the process route tree and marked as pre- or
- * follow-selected. After binding, it highlights the row of the activity being edited. The parent
+ * one row per activity, ordered along the process route with parallel branches in tree order, and
+ * marked as pre- or follow-selected. After binding, it colors the row of the activity being edited
+ * and the rows of the activities that lie before or after it on the route. The parent
  * later calls GetInOutModel with the returned page Id to copy the models and selections back onto
  * the activity.
  */
@@ -67,12 +68,30 @@
         public const string Key_IsMe = "FIsMe";
 
         /// <summary>
+        /// Row background colors: the activity being edited, the activities before it on the
+        /// route, those after it, and those that are both because they share a loop with it.
+        /// </summary>
+        private const string CurrRowColor = "#FFC080";
+
+        private const string BeforeRowColor = "#E2EFDA";
+
+        private const string AfterRowColor = "#DDEBF7";
+
+        private const string LoopRowColor = "#FFF2CC";
+
+        /// <summary>
         /// Both are read from the parent's session in OnInitialize and are non-null once it
         /// returns, because it throws otherwise.
         /// </summary>
         private Process _process;
 
         private Activity _activity;
+
+        /// <summary>
+        /// For each activity Id on the route, the distinct Ids that directly follow it, in route
+        /// tree order. Filled together with the rows and empty until then.
+        /// </summary>
+        private Dictionary<int, List<int>> _routeLinks = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// 打开出入模式配置页面
@@ -200,7 +219,7 @@
 
         public override void AfterBindData(EventArgs e)
         {
-            SetCurrRowStyle();
+            SetRowStyles();
         }
 
         /// <summary>
@@ -230,8 +249,11 @@
             ProcessTreeNode routeTree = _process.BuildProcessRouteTree();
             List<int> selectedPreIds = _activity != null ? _activity.GetPreActivities(_process, routeTree) : new List<int>();
             List<int> selectedFollowIds = _activity != null ? _activity.GetFollowActivities(_process, routeTree) : new List<int>();
-            // Rows follow the route order from SortActivityByRoute; Ids with no matching activity
-            // are skipped below.
+            // The links are kept for the row colors set after binding.
+            _routeLinks = new Dictionary<int, List<int>>();
+            CollectRouteLinks(routeTree, _routeLinks);
+            // Rows follow the route order from SortActivityByRoute, which reads the links; Ids
+            // with no matching activity are skipped below.
             List<int> sortedIds = SortActivityByRoute(_process, routeTree);
             foreach (int activityId in sortedIds)
             {
@@ -261,13 +283,35 @@
         }
 
         /// <summary>
-        /// 根据流程设置的行的位置设置特别的样式
-        /// </summary>
-        private void SetCurrRowStyle()
-        {
-            // Finds the zero-based index of the row whose Id matches the current activity and
-            // colors that row; if no row matches, nothing is colored. Example: rows with Ids 3, 7
-            // and 5 and current activity 5 give index 2.
+        /// 根据环节与当前环节的前后关系获取行背景色，没有关系时返回null
+        /// </summary>
+        private string GetRowBackcolor(int activityId, HashSet<int> beforeIds, HashSet<int> afterIds)
+        {
+            // The current activity is tested first: on a loop it is in both sets itself.
+            if (activityId == _activity.ActivityId)
+            {
+                return CurrRowColor;
+            }
+            bool isBefore = beforeIds.Contains(activityId);
+            bool isAfter = afterIds.Contains(activityId);
+            if (isBefore && isAfter)
+            {
+                return LoopRowColor;
+            }
+            if (isBefore)
+            {
+                return BeforeRowColor;
+            }
+            return isAfter ? AfterRowColor : null;
+        }
+
+        /// <summary>
+        /// 根据各行环节与当前环节的前后关系设置行背景色
+        /// </summary>
+        private void SetRowStyles()
+        {
+            // Colors the current activity's row and the rows before and after it on the route;
+            // rows with no relation to it, such as a parallel branch, keep the default color.
             Entity entity = View.BillBusinessInfo.GetEntity(Key_Entity_Activities);
             Field actIdField = View.BillBusinessInfo.GetField(Key_ActivityId);
             DynamicObjectCollection dataObjects = View.Model.GetEntityDataObject(entity);
@@ -275,27 +319,25 @@
             {
                 return;
             }
+            EntryGrid entryGrid = View.GetControl<EntryGrid>(Key_Entity_Activities);
+            if (entryGrid == null)
+            {
+                return;
+            }
+            HashSet<int> afterIds = CollectReachableIds(_activity.ActivityId, _routeLinks);
+            HashSet<int> beforeIds = CollectReachableIds(_activity.ActivityId, ReverseRouteLinks(_routeLinks));
             int rowIndex = 0;
-            bool find = false;
             foreach (DynamicObject dataObj in dataObjects)
             {
                 int id = Convert.ToInt32(actIdField.DynamicProperty.GetValueFast(dataObj));
-                if (id == _activity.ActivityId)
-                {
-                    find = true;
-                    break;
+                string color = GetRowBackcolor(id, beforeIds, afterIds);
+                if (color != null)
+                {
+                    //设置行背景
+                    entryGrid.SetRowBackcolor(color, rowIndex);
                 }
                 rowIndex++;
             }
-            if (find)
-            {
-                EntryGrid entryGrid = View.GetControl<EntryGrid>(Key_Entity_Activities);
-                if (entryGrid != null)
-                {
-                    //设置当前行背景
-                    entryGrid.SetRowBackcolor("#FFC080", rowIndex);
-                }
-            }
         }
 
         /// <summary>
@@ -303,36 +345,14 @@
         /// </summary>
         private List<int> SortActivityByRoute(Process process, ProcessTreeNode routeTree)
         {
-            // For each leaf, the path from the root to that leaf is rebuilt as a single chain and
-            // walked from root to leaf. A chain's first Id is appended if it is new; each later
-            // new Id is inserted right after the Id before it on that chain. Activities on no path
-            // are appended at the end in process order. Example: paths 1-2-4 and then 1-3-4 first
-            // give 1,2,4; then 3 is inserted after 1, giving 1,3,2,4.
+            // The Ids are collected from the end of the route back to the root, last branch first,
+            // and then reversed. Apart from loops, each activity so comes before all that follow
+            // it, and parallel branches keep their tree order. Activities on no path are appended
+            // at the end in process order. Example: paths 1-2-4 and 1-3-4 are collected as
+            // 4,3,2,1, giving 1,2,3,4.
             List<int> orderIds = new List<int>();
-            List<ProcessTreeNode> lastNodes = new List<ProcessTreeNode>();
-            SearchLastNodes(routeTree, ref lastNodes);
-            foreach (ProcessTreeNode lastNode in lastNodes)
-            {
-                ProcessTreeNode processTreeNode = ReverseProcessTreeNode(lastNode);
-                int id = processTreeNode.ActivityId;
-                if (!orderIds.Contains(id))
-                {
-                    orderIds.Add(id);
-                }
-                ProcessTreeNode node = processTreeNode.Children.Count == 0 ? null : processTreeNode.Children[0];
-                while (node != null)
-                {
-                    int curId = node.ActivityId;
-                    if (!orderIds.Contains(curId))
-                    {
-                        int index = orderIds.IndexOf(id);
-                        orderIds.Insert(index + 1, curId);
-                    }
-                    processTreeNode = node;
-                    id = processTreeNode.ActivityId;
-                    node = processTreeNode.Children.Count == 0 ? null : processTreeNode.Children[0];
-                }
-            }
+            AppendRouteIds(routeTree.ActivityId, new HashSet<int>(), orderIds);
+            orderIds.Reverse();
             foreach (Activity act in process.Activities)
             {
                 int id = act.ActivityId;
@@ -345,42 +365,92 @@
         }
 
         /// <summary>
-        /// 遍历流向树找到所有最后一个节点
-        /// </summary>
-        private void SearchLastNodes(ProcessTreeNode startNode, ref List<ProcessTreeNode> lastNodes)
-        {
-            // Depth-first in child-list order; a node with no children counts as a leaf.
-            if (startNode.Children.Count == 0)
-            {
-                lastNodes.Add(startNode);
-                return;
-            }
-            foreach (ProcessTreeNode node in startNode.Children)
-            {
-                SearchLastNodes(node, ref lastNodes);
-            }
-        }
-
-        /// <summary>
-        /// 从指定节点的呈树形连接的子节点反向递归转换成从指定节点连接来的树形结构
-        /// </summary>
-        private ProcessTreeNode ReverseProcessTreeNode(ProcessTreeNode lastNode)
-        {
-            // Walks Parent links from the leaf up to the root and creates a new node for each,
-            // copying its Id and ParentToMe. Each new node gets the previous one as its only
-            // child. The returned root's chain of first children leads back down to the copy of
-            // the leaf; the original nodes are only read.
-            ProcessTreeNode rootNode = new ProcessTreeNode(lastNode.ActivityId, null, lastNode.ParentToMe);
-            ProcessTreeNode parentNode = lastNode.Parent;
-            while (parentNode != null)
-            {
-                ProcessTreeNode newParentNode = new ProcessTreeNode(parentNode.ActivityId, null, parentNode.ParentToMe);
-                rootNode.Parent = newParentNode;
-                newParentNode.Children.Add(rootNode);
-                rootNode = newParentNode;
-                parentNode = parentNode.Parent;
-            }
-            return rootNode;
+        /// 遍历流向树收集每个环节的直接后续环节
+        /// </summary>
+        private void CollectRouteLinks(ProcessTreeNode node, Dictionary<int, List<int>> links)
+        {
+            // One activity can stand at several tree nodes; their children are merged under its
+            // Id. Every node gets an entry, so a last activity has an empty list.
+            List<int> nextIds;
+            if (!links.TryGetValue(node.ActivityId, out nextIds))
+            {
+                nextIds = new List<int>();
+                links.Add(node.ActivityId, nextIds);
+            }
+            foreach (ProcessTreeNode child in node.Children)
+            {
+                if (!nextIds.Contains(child.ActivityId))
+                {
+                    nextIds.Add(child.ActivityId);
+                }
+                CollectRouteLinks(child, links);
+            }
+        }
+
+        /// <summary>
+        /// 深度优先遍历后续环节，所有后续环节加入后再加入当前环节
+        /// </summary>
+        private void AppendRouteIds(int activityId, HashSet<int> visitedIds, List<int> orderIds)
+        {
+            // Marking the Id on entry stops the walk when a loop leads back to it.
+            visitedIds.Add(activityId);
+            List<int> nextIds = _routeLinks[activityId];
+            for (int i = nextIds.Count - 1; i >= 0; i--)
+            {
+                if (!visitedIds.Contains(nextIds[i]))
+                {
+                    AppendRouteIds(nextIds[i], visitedIds, orderIds);
+                }
+            }
+            orderIds.Add(activityId);
+        }
+
+        /// <summary>
+        /// 将环节的后续关系反转为前置关系
+        /// </summary>
+        private Dictionary<int, List<int>> ReverseRouteLinks(Dictionary<int, List<int>> links)
+        {
+            Dictionary<int, List<int>> reversedLinks = new Dictionary<int, List<int>>();
+            foreach (int id in links.Keys)
+            {
+                reversedLinks.Add(id, new List<int>());
+            }
+            foreach (KeyValuePair<int, List<int>> link in links)
+            {
+                foreach (int nextId in link.Value)
+                {
+                    reversedLinks[nextId].Add(link.Key);
+                }
+            }
+            return reversedLinks;
+        }
+
+        /// <summary>
+        /// 获取从指定环节沿连接关系能到达的所有环节Id
+        /// </summary>
+        private HashSet<int> CollectReachableIds(int startId, Dictionary<int, List<int>> links)
+        {
+            // The start Id is in the result only if a loop leads back to it. An activity on no
+            // path has no entry in the links and gives an empty result.
+            HashSet<int> reachedIds = new HashSet<int>();
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(startId);
+            while (pendingIds.Count > 0)
+            {
+                List<int> nextIds;
+                if (!links.TryGetValue(pendingIds.Dequeue(), out nextIds))
+                {
+                    continue;
+                }
+                foreach (int nextId in nextIds)
+                {
+                    if (reachedIds.Add(nextId))
+                    {
+                        pendingIds.Enqueue(nextId);
+                    }
+                }
+            }
+            return reachedIds;
         }
     }
 }
